The tower auto-advance on the victory panel is unreliable. The countdown starts even when there is no next tower stage, so the panel counts down and then closes itself without opening anything. It also keeps counting while the hero reward dialog is open, which can throw the player into the next battle while they are still looking at a new hero. Nothing stops it when the player advances by hand, dismisses the panel or gets a fresh result. The countdown should run only when it can lead somewhere, pause for hero rewards, and never advance twice.

Today `SetData` works out the next stage id and uses it only to show or hide `nextBtn`. The tower branch then starts `GoToNext(gotime)` whenever `stageType == 2` and `TowerStage >= 10030`. It never looks at that next stage id. `GoToNext` rewrites `txtContinue` once a second and then calls `OnNextBtnClick`, which hides "SummaryDlg", works out the next stage again, and does nothing more if `GetStageInfo` returns null.

Take a player at the last tower stage, with `TowerStage` at 10030 and `GetTowerNextStage` returning 0. The next button is hidden, so the panel clearly means "there is no next stage". Yet the countdown still runs 5, 4, 3, 2, 1. Then `OnNextBtnClick` hides "SummaryDlg" and asks for stage info for id 0, which is probably null, so nothing opens. The result screen simply disappears on its own. With the change, the tower condition also needs `nextStageId != 0`. In that case no countdown starts and the panel stays until the player taps it.

The second gap is the hero reward. When any reward has type `BonusType.Hero`, `SetData` opens "BonusDlg" and then, a few lines later, starts the countdown anyway. Take a tower clear at stage 10040 that drops a hero. Today the countdown runs underneath the bonus dialog, and after five seconds `OnBattle` runs the next battle and opens "BattleDlg", whether or not the player has finished looking at the hero. I want the countdown to hold until that dialog is gone. `ShowDlg` already hands back the `GameObject`, so I keep it in a field. At the start of `GoToNext` I yield frame by frame while it is non-null and `activeInHierarchy`. Unity's overloaded null check also covers the case where the dialog object is destroyed rather than deactivated. Once the player closes the dialog, the text counts 5 to 1 as before and then advances.

The third gap is that the coroutine is started without keeping its handle, so nothing can ever stop it on purpose. Hiding "SummaryDlg" probably deactivates the panel, and that stops its coroutines in Unity. But that depends on how `DlgMgr` hides things, and I would rather not rely on it. There are concrete paths where it matters. The player presses the next button at "3" and the countdown, if it survives the hide, advances again at zero. The player taps the background, which the comment in `Awake` says only hides the dialog and does not advance. And `SetData` can be called a second time on a reused panel; `SummaryDlg` calls `winPanel.SetData(stageType, bonusLst)` each time it shows a result, so a second coroutine would stack on the first. I keep the handle in a `Coroutine` field and put one `StopCountdown` helper in front of all of these exits. It also puts back the plain "点击屏幕继续" text, so a stopped countdown does not leave a stale number on screen.

`StopCountdown` is called from the start of `SetData`, from the background click, from a new `OnDisable`, and from `OnNextBtnClick`. The last one is awkward because the coroutine itself ends by calling `OnNextBtnClick`. Stopping a coroutine from inside its own body is something I want to avoid. So `GoToNext` clears the handle just before it calls `OnNextBtnClick`, and `StopCountdown` then finds nothing to stop.

Even with the handle, I want a hard guarantee that one result leads to at most one advance. A quick double tap on the button before the hide takes effect could otherwise run `OnBattle` twice, and that runs a whole battle twice. An `advanced` flag, cleared in `SetData` and set on the first pass through `OnNextBtnClick`, gives that guarantee. It does not depend on whether the panel is deactivated. Its only cost is that a panel cannot advance twice without a new `SetData`, and that is exactly the behaviour I want.

The next stage is currently worked out by two copies of the same if/else, one in `SetData` and one in `OnNextBtnClick`. The new countdown condition depends on that value too, so I pull it into one `GetNextStageId` helper that reads `stageType` and the profile. The helper returns 0 for a missing player, which matches the null check `OnNextBtnClick` already has. In `SetData`, a missing player used to fail right at the `MainStage` or `TowerStage` read. Now it gets 0 and hides the button. For stage type 2 it would not reach the `TowerStage` read in the tower condition, because `nextStageId != 0` comes second. I keep `stageType` assigned before the helper is called, because the helper reads the field rather than the parameter.

I considered a different route for the hero case: start the countdown from a callback when "BonusDlg" closes. `BonusDlg.SetData` takes only the list and a string, and I do not know of any close event on it or on `DlgMgr`. Polling `activeInHierarchy` needs nothing beyond the `GameObject` that is already returned here. I also considered hiding the countdown entirely whenever a hero drops. That would quietly switch off auto-advance on exactly the clears players care most about, so pausing is the better fit.

The background click keeps its present meaning. It hides "SummaryDlg" and does not advance, but it now also stops the countdown, and I extend the comment to say so. Together with `OnDisable` this covers both a deliberate dismissal and any other way the panel is turned off.

A few things stay as they are. `gotime` remains the start value, the 10030 threshold is unchanged, the main-stage path still opens "StageViewDlg", and the tower path still goes through `OnBattle`. The wording of both texts is untouched. The caller's call to `SetData(stageType, bonusLst)` compiles and behaves the same apart from the new countdown rules. `Update` stays empty. The file header comment and the doc comment on `GoToNext` both describe the countdown, so I extend them to cover the new conditions, the pause and the at-most-once rule.

One edge case is a hero dialog that is already inactive when the coroutine first checks it. Then the wait loop exits at once and the count starts immediately, which is the same timing as today. Another is `gotime` at 0 or below. After any hero wait it still advances at once, as the existing comment promises. A third is `SetData` called while a countdown is paused on an older hero dialog. That coroutine is stopped, the field is reset to null, and it only points at a new dialog if this result opens one.

A test should pin down several cases. A tower result with no next stage should start no countdown and keep the plain text. A tower result with a hero reward should show no numbers while "BonusDlg" is active and should count down after it closes. Pressing the button mid-count should run `OnBattle` exactly once and never again at zero. Calling `SetData` twice in a row should leave only one countdown running. A background tap mid-count should hide "SummaryDlg" without advancing.

@@ -2,9 +2,11 @@
  * Shows a victory panel after a stage, with stage type 1 handled as main and type 2 as tower in
  * the code below. SetData shows the next button only when config reports a next stage, lists every
  * reward and opens a bonus dialog for hero rewards. For tower type at a high enough TowerStage,
- * SetData starts a countdown that advances on its own. OnNextBtnClick hides the dialog named
- * "SummaryDlg" and recomputes the next stage. It then opens the stage view for main type, and for
- * any other type it runs the battle through OnBattle.
+ * and only when a next stage exists, SetData starts a countdown that advances on its own; the
+ * countdown waits while the hero bonus dialog is open and stops when the player advances or
+ * dismisses the panel, or when SetData runs again. OnNextBtnClick advances at most once per
+ * SetData: it hides the dialog named "SummaryDlg" and recomputes the next stage. It then opens the
+ * stage view for main type, and for any other type it runs the battle through OnBattle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     /// Seconds the auto-advance countdown starts from.
     /// </summary>
     private int gotime = 5;
+    /// <summary>
+    /// Running auto-advance countdown, null when none is active.
+    /// </summary>
+    private Coroutine countdown;
+    /// <summary>
+    /// Hero bonus dialog opened by the last SetData; the countdown waits while it is shown.
+    /// </summary>
+    private GameObject heroBonusDlg;
+    /// <summary>
+    /// Set once the panel has advanced, so a click and the countdown cannot both advance.
+    /// </summary>
+    private bool advanced;
 
     private void Awake()
     {
@@ -45,9 +59,11 @@
         nextBtn = ctrlPair.GetCtrlComponent<Button>("NextBtn");
         nextBtn.onClick.AddListener(OnNextBtnClick);
         txtContinue.text = string.Format("点击屏幕继续");
-        // A background click only hides "SummaryDlg"; it does not advance.
+        // A background click only hides "SummaryDlg"; it does not advance, and it stops any
+        // running countdown.
         EventTriggerListener.Get(ctrlPair.GetCtrl("BG")).onPointerClick.AddListener(e =>
         {
+            StopCountdown();
             DlgMgr.Instance.HideDlg("SummaryDlg");
         });
 
@@ -64,21 +80,16 @@
     public void SetData(int stageType, List<Dbase> bonusLst)
     {
         // Resets the text, since a previous countdown may have rewritten it.
+        // A countdown left from an earlier result must not advance this one.
+        StopCountdown();
+        advanced = false;
+        heroBonusDlg = null;
         txtContinue.text = string.Format("点击屏幕继续");
         this.stageType = stageType;
         //下一关
-        PlayerData player = PlayerMgr.Instance.Player;
-        int nextStageId = 0;
-        if (stageType == 1)
-        {
-            // The next stage comes from the profile's current progress; a result of 0 hides the
-            // next button.
-            nextStageId = ConfigMgr.Instance.GetMainNextStage(player.Profile.MainStage);
-        }
-        else if (stageType == 2)
-        {
-            nextStageId = ConfigMgr.Instance.GetTowerNextStage(player.Profile.TowerStage);
-        }
+        // The next stage comes from the profile's current progress; a result of 0 hides the
+        // next button and disables the tower countdown.
+        int nextStageId = GetNextStageId();
 
         nextBtn.gameObject.SetActive(nextStageId != 0);
 
@@ -112,14 +123,58 @@
             GameObject goBonusDlg = DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle);
             BonusDlg dlg = goBonusDlg.GetComponent<BonusDlg>();
             dlg.SetData(heroBonusLst, string.Empty);
+            // Kept so the countdown can hold while the player looks at the new hero.
+            heroBonusDlg = goBonusDlg;
         }
 
         //通天塔
+        // The countdown only runs when there is a stage to advance to.
         if (stageType == 2
+            && nextStageId != 0
             && PlayerMgr.Instance.Player.Profile.TowerStage >= 10030)
         {
-            StartCoroutine(GoToNext(gotime));
-        }
+            countdown = StartCoroutine(GoToNext(gotime));
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Stops the auto-advance countdown, if any, and restores the plain continue text.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+            txtContinue.text = string.Format("点击屏幕继续");
+        }
+    }
+
+    /// <summary>
+    /// Next stage id for the current stage type and progress, or 0 when there is none.
+    /// </summary>
+    private int GetNextStageId()
+    {
+        PlayerData player = PlayerMgr.Instance.Player;
+        if (player == null)
+        {
+            return 0;
+        }
+
+        if (stageType == 1)
+        {
+            return ConfigMgr.Instance.GetMainNextStage(player.Profile.MainStage);
+        }
+        else if (stageType == 2)
+        {
+            return ConfigMgr.Instance.GetTowerNextStage(player.Profile.TowerStage);
+        }
+        return 0;
     }
 
     private void Update()
@@ -166,20 +221,20 @@
 
     private void OnNextBtnClick()
     {
+        // Whichever comes first, the click or the countdown, advances; the other is ignored.
+        if (advanced)
+        {
+            return;
+        }
+        advanced = true;
+        StopCountdown();
+
         DlgMgr.Instance.HideDlg("SummaryDlg");
 
         PlayerData pd = PlayerMgr.Instance.Player;
         if (pd != null)
         {
-            int nextStageId = 0;
-            if (stageType == 1)
-            {
-                nextStageId = ConfigMgr.Instance.GetMainNextStage(pd.Profile.MainStage);
-            }
-            else if (stageType == 2)
-            {
-                nextStageId = ConfigMgr.Instance.GetTowerNextStage(pd.Profile.TowerStage);
-            }
+            int nextStageId = GetNextStageId();
 
             // If no stage info is returned, nothing opens, although "SummaryDlg" has already been
             // hidden.
@@ -201,11 +256,17 @@
     }
 
     /// <summary>
-    /// With time 5, the text shows 5, 4, 3, 2, 1 for one second each, then the code advances; with
-    /// time 0 or less, it advances at once.
+    /// The count only starts once the hero bonus dialog, if one was opened, is no longer shown.
+    /// With time 5, the text then shows 5, 4, 3, 2, 1 for one second each, then the code advances;
+    /// with time 0 or less, it advances at once.
     /// </summary>
     private IEnumerator GoToNext(int time)
     {
+        while (heroBonusDlg != null && heroBonusDlg.activeInHierarchy)
+        {
+            yield return null;
+        }
+
         while (time > 0)
         {
             txtContinue.text = string.Format("点击屏幕继续\n（{0}秒后进入下一关）", time.ToString());
@@ -213,6 +274,8 @@
             yield return new WaitForSeconds(1);
             time--;
         }
+        // Cleared first so OnNextBtnClick does not try to stop this coroutine from inside itself.
+        countdown = null;
         OnNextBtnClick();
     }
 }
